Hiding the HUD buttons, the black screen and explicit button locking all interfere with one another. Switching the black screen off makes hidden buttons clickable while they are invisible, and showing the buttons during a black screen makes them clickable underneath it. Each of the three should lift only its own lock, and a button should respond again only when none applies. Unlocking should restore just the buttons that locking turned off, leaving those already unclickable alone, including ones inactive at the time. Buttons added after start-up should fade with the rest, and destroyed ones should not break hiding.

Three things make HUD buttons unclickable here: HideButtons, the blackScreen property and direct calls to LockButtons. All of them end up writing the same collider flags. LockButtons sets enabled to false on every collider it finds in the first count groups, and UnlockButtons sets it to true. Nothing records who asked, so whichever unlock comes first wins over every lock still wanted.

The clearest case starts with HideButtons. It fades the widgets to alpha 0 and calls LockButtons(HideObjectsCount), so groups 0 and 1 are off. If blackScreen then becomes true, LockButtons() runs over all groups; when it becomes false, UnlockButtons() enables every collider, groups 0 and 1 included. The player now has invisible buttons that answer taps. The property's own comment admits as much, saying that false unlocks the groups HideButtons locked.

The opposite order fails too. With blackScreen true, a call to ShowButtons fades the widgets in and runs UnlockButtons(HideObjectsCount), so the first two groups become clickable while isBlackScreen is still true. Any group from index 2 on stays off, which leaves the HUD half locked.

A plain counter per group is the first remedy that suggests itself, but it does not fit these methods. LockButtons and HideButtons can be called twice in a row today and a single unlock undoes them; with a counter the second call would leave the group stuck. I prefer a set of holders per group, as flags: Manual for LockButtons, BlackScreen for the property, Hidden for HideButtons. Taking a hold twice is the same as taking it once, and giving up one that is not held does no harm.

With flags, the first example runs like this for group 0. HideButtons sets the holders to Hidden, value 4. The black screen makes it 6, and switching it off brings it back to 4, which is not None, so the colliders stay off. ShowButtons then clears the last bit and they come back on. In the second example the holders are BlackScreen, value 2; ShowButtons clears a bit that is not set, the value stays 2, and nothing is enabled until the black screen ends.

There is a second fault in the unlock itself. UnlockButtons enables every collider it finds, not only those LockButtons disabled. Take a group with two colliders, one enabled and one that some other code has disabled. Under the present lines a lock and unlock leave both enabled. So each group keeps a list of the colliders it actually switched off and restores only those; after the same pair of calls the first is enabled and the second is still disabled.

That list also settles the inactive objects. The present lookup calls GetComponentsInChildren without asking for inactive children. A button that is active at the lock and inactive at the unlock is therefore missed, and its collider remains off when it reappears. One that is inactive at the lock and activated during it is clickable straight away. Sweeping with inactive children included when locking, and restoring from the list when unlocking, covers both.

A new hold on a group that is already held still has to sweep the children, not just set the bit. Today a second LockButtons catches colliders that have appeared since the first, and I want to keep that. Colliders already off are skipped, and the list refuses duplicates in case something enabled one in the middle of a lock. A collider destroyed while locked is passed over on restore.

The fade has a related mismatch. The collider lookup is live, but HideWidgets is filled once in Awake, so a button added later is locked by HideButtons yet stays fully visible. Conversely, a widget destroyed since Awake makes the access to its gameObject throw, and the lock after the loop is never taken. I let each group own its widget list and refresh it at the start of every hide: dead entries are dropped and new active ones are added.

I do not refresh on ShowButtons. A widget that joins while the HUD is hidden has never been faded out, so starting it from alpha 0 would only make it blink. I also keep the refresh to active widgets, as Awake does, because a tween begun on an inactive object would probably play only when the object is next activated. An inactive button activated in the middle of a hide can thus still be seen, but it is not clickable.

The fades themselves remain as they are: half a second, from 1 to 0 and from 0 to 1, restarted on each call. I considered skipping ShowButtons when nothing is hidden, but a scene might use it as an opening fade-in, and that question is separate from the locks. For the same reason LockButtons and UnlockButtons keep their signatures and the rule that a count of zero means all groups.

The groups are built from GUIButtons on first use rather than strictly in Awake, since LockButtons does not depend on Awake today and there is no reason to introduce that. The cost is that replacing the GUIButtons array at run time would go unnoticed. It is most likely filled in the inspector only, but that is worth checking.

The other thing to check is callers that pair calls across the three mechanisms, such as HideButtons followed by UnlockButtons(2), or that call UnlockButtons with no lock before it just to enable something. Those get a different result now, and that difference is the point of the change. The uses I know of elsewhere go through window methods, Hint, SeedMenu and currentWindow, and none of those is affected.

A test should pin down the two interleavings in both orders, checking collider.enabled after each step, and a double LockButtons undone by one UnlockButtons. It should also cover a collider disabled beforehand that stays disabled, a button deactivated between lock and unlock that works on its return, a widget added after Awake that gets a TweenAlpha on hide, and a widget destroyed before the hide that does not prevent the lock.

@@ -5,7 +5,9 @@
  * Control.instance.closeAllInterfaces, then init a window, set it visible and call
  * Control.Disable; the matching hide methods clear visibility and call Control.Enable. Several
  * unrelated messages reuse buyTerrWND with different content. Button groups in GUIButtons are
- * faded with TweenAlpha or made unclickable by switching their colliders off.
+ * faded with TweenAlpha or made unclickable by switching their colliders off. HideButtons,
+ * blackScreen and LockButtons each hold a lock of their own on a group, and its buttons work again
+ * only when none of them holds it.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,23 @@
     /// Awake needs GUIButtons to hold at least this many entries.
     /// </summary>
     const int HideObjectsCount = 2;
+
+    /// <summary>
+    /// Who keeps a button group unclickable. Several can hold the same group at once, and each one
+    /// gives up only its own hold.
+    /// </summary>
+    [Flags]
+    enum ButtonLock
+    {
+        None = 0,
+        /// <summary>Taken by LockButtons, given up by UnlockButtons.</summary>
+        Manual = 1,
+        /// <summary>Taken for as long as blackScreen is true.</summary>
+        BlackScreen = 2,
+        /// <summary>Taken by HideButtons, given up by ShowButtons.</summary>
+        Hidden = 4
+    }
+
     public static Hint Hint;
     public static SeedMenuContainer SeedMenu;
 
@@ -72,12 +91,29 @@
     public GameObject[] GUIButtons;
     public GameObject videoButton;
     /// <summary>
-    /// Gathered once in Awake, so widgets added to those groups later are not faded.
-    /// </summary>
-    List<UIWidget> HideWidgets;
-    /// <summary>
-    /// Setting true locks every button group and false unlocks every group, including those
-    /// HideButtons locked; setting the current value again does nothing.
+    /// One entry per element of GUIButtons, in the same order. Read it through buttonGroups, which
+    /// builds it on first use, so that a lock taken before Awake works as well.
+    /// </summary>
+    ButtonGroup[] groups;
+    ButtonGroup[] buttonGroups
+    {
+        get
+        {
+            if(groups == null)
+            {
+                groups = new ButtonGroup[GUIButtons.Length];
+                for(int i = 0; i < groups.Length; i++)
+                {
+                    groups[i] = new ButtonGroup(GUIButtons[i]);
+                }
+            }
+            return groups;
+        }
+    }
+    /// <summary>
+    /// Setting true locks every button group and false gives that lock up again; groups that
+    /// HideButtons or LockButtons still hold stay locked. Setting the current value again does
+    /// nothing.
     /// </summary>
     public bool blackScreen
     {
@@ -92,11 +128,11 @@
             isBlackScreen = value;
             if(value)
             {
-                LockButtons();
+                HoldButtons(ButtonLock.BlackScreen, 0);
             }
             else
             {
-                UnlockButtons();
+                ReleaseButtons(ButtonLock.BlackScreen, 0);
             }
         }
     }
@@ -117,11 +153,8 @@
 	{
         SeedMenu = SeedMenuObject;
         Hint = HintObject;
-        HideWidgets =  new List<UIWidget>();
         for(int i = 0; i < HideObjectsCount; i++){
-            foreach( UIWidget widget in GUIButtons[i].GetComponentsInChildren<UIWidget>()){
-                HideWidgets.Add( widget );
-            }
+            buttonGroups[i].CollectWidgets();
         }
 		instance = this;
     }
@@ -230,16 +263,20 @@
         }
     }
     /// <summary>
-    /// Fades each collected widget from opaque to transparent over half a second and makes the
-    /// first two groups unclickable; ShowButtons reverses both.
+    /// Fades the widgets of the first two groups from opaque to transparent over half a second and
+    /// makes those groups unclickable. Only ShowButtons reverses this; the end of a black screen or
+    /// a call to UnlockButtons leaves hidden buttons locked.
     /// </summary>
     public void HideButtons( )
     {
-      for( int i = HideWidgets.Count, j=0; j < i; j++ ){
-        TweenAlpha tween = TweenAlpha.Begin( HideWidgets[j].gameObject, 0.5f, 0.0f );
-        tween.from = 1;
-      }
-      LockButtons(HideObjectsCount);
+        for (int i = 0; i < HideObjectsCount; i++)
+        {
+            // Buttons added since the last call have to fade with the rest.
+            buttonGroups[i].CollectWidgets();
+            buttonGroups[i].Fade(1.0f, 0.0f);
+        }
+
+        HoldButtons(ButtonLock.Hidden, HideObjectsCount);
     }
     public void closeNAW()
     {
@@ -618,46 +655,61 @@
 
 
 
+    /// <summary>
+    /// Fades the first two groups back in and gives up the lock HideButtons took. During a black
+    /// screen the buttons become visible but stay unclickable until it ends.
+    /// </summary>
     public void ShowButtons()
     {
-        for (int i = HideWidgets.Count, j = 0; j < i; j++)
-        {
-            TweenAlpha tween = TweenAlpha.Begin(HideWidgets[j].gameObject, 0.5f, 1.0f);
-            tween.from = 0;
-        }
-
-        UnlockButtons(HideObjectsCount);
+        // Widgets are not collected here: one that joined while the rest were hidden was never
+        // faded out, and fading it in would make it blink.
+        for (int i = 0; i < HideObjectsCount; i++)
+        {
+            buttonGroups[i].Fade(0.0f, 1.0f);
+        }
+
+        ReleaseButtons(ButtonLock.Hidden, HideObjectsCount);
     }
 
     /// <summary>
     /// A count of zero means every group in GUIButtons; colliders are turned off, so the buttons stay
-    /// visible but cannot be clicked.
+    /// visible but cannot be clicked. Locking twice is the same as locking once.
     /// </summary>
     public void LockButtons(int count = 0)
     {
-        if (count == 0) count = GUIButtons.Length;
+        HoldButtons(ButtonLock.Manual, count);
+    }
+
+    /// <summary>
+    /// Mirror of LockButtons: zero means all groups, otherwise the first count groups. Gives up only
+    /// the lock LockButtons took, so hidden groups and groups under a black screen stay unclickable.
+    /// </summary>
+    public void UnlockButtons(int count = 0)
+    {
+        ReleaseButtons(ButtonLock.Manual, count);
+    }
+
+    /// <summary>
+    /// Takes a hold on the first count groups, or on all of them when count is zero.
+    /// </summary>
+    void HoldButtons(ButtonLock holder, int count)
+    {
+        if (count == 0) count = buttonGroups.Length;
         for (int i = 0; i < count; i++)
         {
-            foreach (Collider col in GUIButtons[i].GetComponentsInChildren<Collider>())
-            {
-                col.enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of LockButtons: zero means all groups, otherwise the first count groups get their
-    /// colliders on again.
-    /// </summary>
-    public void UnlockButtons(int count = 0)
-    {
-        if (count == 0) count = GUIButtons.Length;
+            buttonGroups[i].Hold(holder);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a hold on the first count groups, or on all of them when count is zero.
+    /// </summary>
+    void ReleaseButtons(ButtonLock holder, int count)
+    {
+        if (count == 0) count = buttonGroups.Length;
         for (int i = 0; i < count; i++)
         {
-            foreach (Collider col in GUIButtons[i].GetComponentsInChildren<Collider>())
-            {
-                col.enabled = true;
-            }
+            buttonGroups[i].Release(holder);
         }
     }
     #endregion
@@ -686,6 +738,93 @@
     }
 
 
+    #region Button groups
+    /// <summary>
+    /// State of one element of GUIButtons: the widgets to fade, who holds the group locked and
+    /// which colliders the lock has switched off.
+    /// </summary>
+    class ButtonGroup
+    {
+        const float FadeTime = 0.5f;
+
+        readonly GameObject root;
+        readonly List<UIWidget> widgets = new List<UIWidget>();
+        readonly List<Collider> switchedOff = new List<Collider>();
+        ButtonLock holders = ButtonLock.None;
+
+        public ButtonGroup(GameObject pRoot)
+        {
+            root = pRoot;
+        }
+
+        /// <summary>
+        /// Drops destroyed widgets and adds the active ones that are not known yet; a known widget
+        /// that is inactive now is kept.
+        /// </summary>
+        public void CollectWidgets()
+        {
+            for (int i = widgets.Count - 1; i >= 0; i--)
+            {
+                if (!widgets[i])
+                    widgets.RemoveAt(i);
+            }
+            foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>())
+            {
+                if (!widgets.Contains(widget))
+                    widgets.Add(widget);
+            }
+        }
+
+        public void Fade(float pFrom, float pTo)
+        {
+            foreach (UIWidget widget in widgets)
+            {
+                // Destroyed since the widgets were last collected.
+                if (!widget)
+                    continue;
+                TweenAlpha tween = TweenAlpha.Begin(widget.gameObject, FadeTime, pTo);
+                tween.from = pFrom;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every collider that is on and remembers it. Inactive buttons are included,
+        /// so one activated during the lock cannot be clicked; a repeated hold catches colliders
+        /// added since the first.
+        /// </summary>
+        public void Hold(ButtonLock holder)
+        {
+            holders |= holder;
+            foreach (Collider col in root.GetComponentsInChildren<Collider>(true))
+            {
+                // Already off, either by an earlier hold or for a reason of its own.
+                if (!col.enabled)
+                    continue;
+                col.enabled = false;
+                if (!switchedOff.Contains(col))
+                    switchedOff.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// When the last holder lets go, switches on exactly the colliders that Hold switched off.
+        /// </summary>
+        public void Release(ButtonLock holder)
+        {
+            holders &= ~holder;
+            if (holders != ButtonLock.None)
+                return;
+            foreach (Collider col in switchedOff)
+            {
+                // A button can be destroyed while its group is locked.
+                if (col)
+                    col.enabled = true;
+            }
+            switchedOff.Clear();
+        }
+    }
+    #endregion
+
     #region Tapjoy
 
     private void FinishFadeVideoButton(UITweener tween)
